The sound manager spells out the same few decisions over and over. Every handler repeats a bare 1.4f or 1.0f, and only a comment in one handler explains which sounds get which. The enemy-death switch has three branches that all play crabDie. The repeat-sound switch is a hand-written string table. Adding an enemy type or changing a level means editing scattered literals and copy-pasted cases.

I want the levels and the enemy-to-sound mapping written once, in one readable place. Every sound must keep playing exactly as it does today, including the crabRepeat fallback for unknown or missing types.

Each message handler in GameSounds makes one call to player.Play with a sound name, a position and a float. That float is 1.4f for jump, land, hit, spawn, popIn and popOut. It is 1.0f for fruit collection, checkpoint, time bonus, lever, the enemy sounds and PlaySoundGeneric. The only explanation of this split is a comment inside _PlayerJump. That comment already leaves out lever, the enemy sounds and the generic call, so it is a little out of date. I do not know for sure what SoundPlayer does with the third argument; it is probably a volume or gain. What matters is that there are exactly two values, each shared by a group of sounds, and nothing in the code says so.

The two enemy methods use a switch on a string as a lookup table. In _EnemyKilled the "crab", "bat" and default branches all contain the same call, player.Play( "crabDie", pos, 1.0f ). The switch decides nothing. It only makes a reader compare three lines to find out they match, and the comment above it has to say that they do. RepeatingEnemySound maps "crab", "bat" and "cronie" to "crabRepeat", "batRepeat" and "cronieRepeat", with a default of "crabRepeat". Each branch also repeats the same position and the same 1.0f. Adding an enemy means copying three more lines of case, call and break.

The fix for the levels is two named constants near the other fields: normalLevel at 1.0f and raisedLevel at 1.4f. One comment goes on those constants to say which sounds use which. The comment inside _PlayerJump then goes away, because every call site states its group by name. Constants, not public fields, because the values are a fixed part of how these sounds are tuned. Exposing them in the inspector would be a new setting nobody asked for. A per-sound table of levels would be overkill when there are only two values.

For the repeat sounds I want a static readonly dictionary from enemy type to sound name, plus a named fallback of "crabRepeat". RepeatingEnemySound then looks the type up, falls back when the lookup fails, and makes a single Play call. This needs System.Collections.Generic, which the file does not import yet, so that using line has to come in. Enum-based mapping is the other shape the code hints at. I will not use it, because callers pass plain strings and enemyType is a string on the killable object. Changing the type would ripple into RepeatingEnemySound's callers, which pass an enemyType string today.

For _EnemyKilled the honest form is a single call to play "crabDie" at normalLevel. The existing comment, "Every enemy type, including unknown ones, plays crabDie", stays, and it becomes the whole explanation instead of a warning about a redundant switch. The method no longer reads msg.killableObject.enemyType at all. It still reads msg.killableObject.transform.position on the line above. So a message with a missing killableObject fails in the same place it fails today, and nothing about failure changes.

The one edge case that needs care is null. A C# switch on a null string goes quietly to the default branch, so today RepeatingEnemySound( null, t ) plays "crabRepeat". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Without a guard, a null type would go from playing the fallback to throwing. A null type is plausible: a script can set up an enemy without ever assigning the type string. So the condition checks e == null before the lookup and uses the fallback in that case. I will mention null in the comment so the next reader knows it was considered.

Lookup is case-sensitive, exactly like the switch, because the dictionary uses the default string comparer. "Bat" does not match "bat" today and will not match after the change; both give "crabRepeat". An empty string is not in the table and falls back the same way it hit default before.

Two examples with their values. RepeatingEnemySound( "bat", t ) today runs the "bat" case and calls Play( "batRepeat", t.position, 1.0f ). With the table it finds "batRepeat" for "bat" and calls Play( "batRepeat", t.position, normalLevel ), which is 1.0f, so the call is identical. RepeatingEnemySound( "spider", t ) today falls to default and plays "crabRepeat" at 1.0f. With the table TryGetValue returns false, the sound becomes fallbackRepeatSound, which is "crabRepeat", and the call is again identical.

A player jump today plays "playerJump" at the player's position with 1.4f. Afterwards it plays it with raisedLevel, also 1.4f. Picking up a time bonus plays "playerTimeBonus" with 1.0f before and normalLevel after. Every handler keeps its sound name and position expression exactly. Only the literal becomes a name with the same value.

The public surface stays the same. PlaySoundGeneric, Lever, RepeatingEnemySound and all the underscore-prefixed message handlers keep their names and signatures. The Messenger probably dispatches to those handlers by name, and other scripts call Lever, RepeatingEnemySound and PlaySoundGeneric through GameSounds.instance. The new constants and the dictionary are private, so nothing outside can come to depend on them by accident. backgroundLoop, loopVolume, Start and Update are untouched, so the mute behaviour stays as it is.

Awake, Start, Update and the messenger registration have nothing to do with this cleanup and stay as they are. The switch statements are the only control flow that changes. The rest is a literal becoming a constant of equal value.

The dictionary is static and readonly, and its only reads are TryGetValue calls. Sharing one instance across GameSounds components is therefore safe, even though a later Awake replaces instance. The collection initializer needs C# 3, which the project clearly has, since the level setup code already uses a lambda with Array.ConvertAll.

A test should pin down the mapping, not the mechanism. A repeat sound for "crab", "bat" and "cronie" should play the matching repeat clip. An unknown type, an empty string and null should each play "crabRepeat" without throwing; the null case is the one most likely to regress. An enemy death of any type should play "crabDie". The test helper that reads the last one-shot clip name from the SoundPlayer's AudioSource fits these checks well.

It is also worth confirming that the jump, land, hit, spawn and pop handlers still pass 1.4 and the rest pass 1.0. The easiest guard is a glance at each call site naming raisedLevel or normalLevel. If SoundPlayer exposes the last argument it received, a test could assert it directly.

@@ -4,6 +4,7 @@
  * Start listens for player, enemy and pop messages and records the background loop's volume.
  * Update then keeps the loop silent while sound is muted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Sounds/Game Sound Manager")]
@@ -14,6 +15,19 @@
 	
 	public AudioSource backgroundLoop;	
 	float loopVolume;
+	
+	// Third argument passed to SoundPlayer.Play. Jump, land, hit, spawn and the two pop sounds use
+	// raisedLevel; collect, checkpoint, bonus, lever, enemy and generic sounds use normalLevel.
+	const float normalLevel = 1.0f;
+	const float raisedLevel = 1.4f;
+	
+	// Repeat sound for each enemy type; any type not listed here plays fallbackRepeatSound.
+	static readonly Dictionary<string, string> repeatSounds = new Dictionary<string, string>() {
+		{ "crab", "crabRepeat" },
+		{ "bat", "batRepeat" },
+		{ "cronie", "cronieRepeat" },
+	};
+	const string fallbackRepeatSound = "crabRepeat";
 	
 	/// <summary>
 	/// Set in Awake; it stays null until a GameSounds has woken, and a later one replaces it.
@@ -40,59 +54,57 @@
 	}
 
 	public void PlaySoundGeneric( string sound, Vector3 pos) {
-		player.Play( sound, pos, 1.0f );
+		player.Play( sound, pos, normalLevel );
 	}
 
 	public void _PlayerJump( MessagePlayerJump msg )
 	{
-		// Jump, land, hit, spawn and the two pop sounds pass 1.4 as the third argument; collect,
-		// checkpoint and bonus sounds pass 1.0.
-		player.Play( "playerJump", msg.player.transform.position, 1.4f );
+		player.Play( "playerJump", msg.player.transform.position, raisedLevel );
 	}
 
 	public void _PlayerLand( MessagePlayerLand msg )
 	{
-		player.Play( "playerLand", msg.player.transform.position, 1.4f );
+		player.Play( "playerLand", msg.player.transform.position, raisedLevel );
 	}
 
 	public void _PlayerHit( MessagePlayerHit msg )
 	{
-		player.Play( "playerHit", msg.player.transform.position, 1.4f );
+		player.Play( "playerHit", msg.player.transform.position, raisedLevel );
 	}
 
 	public void _PlayerSpawn( MessagePlayerSpawn msg )
 	{
-		player.Play( "playerSpawn", msg.player.transform.position, 1.4f );
+		player.Play( "playerSpawn", msg.player.transform.position, raisedLevel );
 	}
 
 	public void _PlayerCollectFruit( MessagePlayerCollectFruit msg )
 	{
-		player.Play( "playerCollectFruit", msg.fruit.transform.position, 1.0f );
+		player.Play( "playerCollectFruit", msg.fruit.transform.position, normalLevel );
 	}
 	
 	public void _PopIn( MessagePopIn msg )
 	{
-		player.Play( "popIn", msg.popper.transform.position, 1.4f );
+		player.Play( "popIn", msg.popper.transform.position, raisedLevel );
 	}
 	
 	public void _PopOut( MessagePopOut msg )
 	{
-		player.Play( "popOut", msg.popper.transform.position, 1.4f );
+		player.Play( "popOut", msg.popper.transform.position, raisedLevel );
 	}
 	
 	public void _PlayerCheckpoint( MessagePlayerCheckpoint msg)
 	{
-		player.Play("playerCheckpoint", msg.player.transform.position, 1.0f);
+		player.Play("playerCheckpoint", msg.player.transform.position, normalLevel);
 	}
 	
 	public void _PlayerCollectTimeBonus( MessagePlayerCollectTimeBonus msg )
 	{
-		player.Play("playerTimeBonus", msg.bonus.transform.position, 1.0f);
+		player.Play("playerTimeBonus", msg.bonus.transform.position, normalLevel);
 	}
 	
 	public void Lever( Vector3 pos )
 	{
-		player.Play("lever", pos, 1.0f);
+		player.Play("lever", pos, normalLevel);
 	}
 
 	public void _EnemyKilled( MessageEnemyKilled msg )
@@ -100,39 +112,18 @@
 		Vector3 pos = msg.killableObject.transform.position;
 
 		// Every enemy type, including unknown ones, plays crabDie.
-		switch( msg.killableObject.enemyType )
-		{
-		case "crab":
-			player.Play( "crabDie", pos, 1.0f );
-			break;
-		case "bat":
-			player.Play( "crabDie", pos, 1.0f );
-			break;
-		default:
-			player.Play( "crabDie", pos, 1.0f );
-			break;
-		}
+		player.Play( "crabDie", pos, normalLevel );
 	}
 
 	public void RepeatingEnemySound( string e, Transform t )
 	{
 		Vector3 pos = t.position;
 
-		// Any enemy type string that is not listed falls back to the crab repeat sound.
-		switch( e )
-		{
-			case "crab":
-				player.Play( "crabRepeat", pos, 1.0f );
-				break;
-			case "bat":
-				player.Play( "batRepeat", pos, 1.0f );
-				break;
-			case "cronie":
-				player.Play( "cronieRepeat", pos, 1.0f );
-				break;
-			default:
-				player.Play( "crabRepeat", pos, 1.0f );
-				break;
+		// Any enemy type string that is not in repeatSounds, null included, falls back to the crab repeat sound.
+		string sound;
+		if( e == null || !repeatSounds.TryGetValue( e, out sound ) ) {
+			sound = fallbackRepeatSound;
 		}
+		player.Play( sound, pos, normalLevel );
 	}
 }
